A TV that is enabled while its state is 1 or 2 comes back half on. The state is kept and the screen goes on flickering, but the TV sound is stopped and nothing starts it again until the player has cycled all the way round. The animator, button colour and screen are not brought in line with the state either, which also spoils a TV placed in a scene already switched on. Enabling such a TV should bring back everything its state stands for, without press or switch sounds. Presses, and a TV that is off, should behave as they do now.

`OnEnable` picks `curRen` from whichever screen is enabled and then calls `sorTV.Stop()`. It leaves `state` alone, and its own comment says that a re-enabled TV keeps its last state. So the field says the TV is on while the sound has just been silenced. `FixedUpdate` looks only at `state > 0`, so the picture keeps flickering. The result is a TV that looks on, counts as on and makes no noise.

The silence lasts longer than it should, because the looped sound is started in one place only, the press that moves `state` from 0 to 1. Take a TV re-enabled at state 1. The next press goes to 2, and that branch plays only `sndOnn` as a one-shot. The press after that goes to 0 and calls `sorTV.Stop()`. Only the third press reaches `sorTV.Play()` again. From state 2 it takes two presses.

Sound is not the only thing out of step. `state` is public, so a designer can place a TV that starts at 1 or 2, and today nothing sets the button colour, the screen or the animator's `state` integer for it. The animator matters on re-enable as well: Unity normally resets an Animator's parameters when its GameObject is deactivated, so if `animTV` goes off along with this object, it probably returns with its default integer while the component still holds 1 or 2.

One way out is to reset `state` to 0 in `OnEnable`. That would be consistent, but it throws away the progress that the existing comment keeps on purpose, and it would turn off a TV that was authored as on. I prefer to keep the state as the truth and make everything else follow it. The other shortcut, skipping `sorTV.Stop()` when the state is above 0, does not help, since a source whose object was deactivated has already stopped, and it leaves the animator untouched.

To restore without repeating the colours and screens, I want the visible side of a state in one method. Each of the three press branches currently sets the animator integer and the button colour, and two of them also swap `curRen`. `ShowState` takes over exactly that, reading `state`, and the branches keep only the state change and their sounds. The calls within one press run in a slightly different order, with colour and screen now set before the sound, but they touch separate objects in the same frame, so the outcome of a press is the same. Switching off still leaves the current screen enabled with its last alpha, and the comment explaining that moves along with the code.

The restore should not run inside `OnEnable` itself. When a whole object is activated, this component can be enabled before the Animator or AudioSource it refers to, and a parameter set or a `Play` call on something not yet ready can be lost. So `OnEnable` still stops the sound and only records in `resume` that the state is above 0. The first physics step then calls `ResumeState`, which clears the flag, shows the state and starts the loop. The cost is a very short silence after enabling, or a longer one if the game is paused with time scale 0, which seems acceptable.

A press could in principle arrive before that step, for instance when a test calls `OnTriggerEnter2D` directly. If the flag were ignored there, a press from 2 to 0 would leave it set, and after the next press to 1 the physics step would start the loop a second time. Handling the pending restore at the top of the press avoids this: the TV is first brought fully to its old state and then advances as usual, so a press from 1 to 2 has the loop running underneath.

With values: at `state` 2, with the second screen enabled, disabling and enabling today gives `curRen` as `sprenEkran2` and a stopped `sorTV`, and it stays so. With the new lines the first `FixedUpdate` sets the animator integer to 2, colours the button red, shows `sprenEkran2` and plays the loop, with no `sndOnn` and no `sor`. At `state` 0, `resume` is false, so enabling only picks the screen and stops the sound, as before.

Two limits remain. The loop starts from its beginning, not from where it left off. And the animator goes straight from its default to 1 or 2, so whether the controller has a transition from its default state to the one for 2 still has to be checked in the asset. A scene that enables both screens at state 2 will still show both, as it does today, since only `curRen` is switched off.

Tests already build a `TVZavodPuzzle` through `Kit.Make`, and no public member changes. A new test should enable the TV at states 1 and 2, run one `FixedUpdate`, and check the button colour, `curRen` and that the loop plays. It should also pin that a second step does not restart the loop, that state 0 stays silent, and that a press before the first step ends in the right state.

@@ -4,7 +4,8 @@
  * button green and shows the first screen. State 2 plays the switch sound again, colours the
  * button red and shows the second screen. State 0 stops the TV sound and whitens the button. While
  * state is above 0, the visible screen's alpha flickers between 0.75 and 1 every everyframe
- * physics steps.
+ * physics steps. A TV enabled with state above 0 gets its animator, button, screen and TV sound
+ * back on the next physics step, without the press or switch sound.
  */
 using UnityEngine;
 
@@ -22,22 +23,28 @@
     public SpriteRenderer sprenButton;
     public int everyframe;
     int evrfrm;
+    // Set while an enabled TV still has to be brought back to its kept state.
+    bool resume;
 
     /// <summary>
     /// The state field is not reset here, so a re-enabled TV keeps its last state, and curRen is
-    /// the screen left showing.
+    /// the screen left showing. A state above 0 is restored later, because the animator and the
+    /// audio source may not be enabled yet at this point.
     /// </summary>
     void OnEnable()
     {
         // The second screen is checked first, so if both are enabled it becomes curRen.
         curRen = sprenEkran2.enabled ? sprenEkran2 : sprenEkran;
         sorTV.Stop();
+        resume = state > 0;
     }
 
     public void FixedUpdate()
     {
         if (state > 0)
         {
+            if (resume)
+                ResumeState();
             evrfrm++;
             if (evrfrm == everyframe)
             {
@@ -51,40 +58,61 @@
     {
         if (collision.CompareTag("hand"))
         {
+            // A press that comes before the first physics step still starts from a restored TV.
+            if (resume)
+                ResumeState();
             sor.Play();
             anim.SetTrigger("go");
             switch (state)
             {
                 case 0:
                     state = 1;
-                    animTV.SetInteger("state", state);
+                    ShowState();
                     // The looped TV sound starts here and keeps running through state 2; sndOnn
                     // plays over it as a one-shot.
                     sorTV.Play();
                     sorTV.PlayOneShot(sndOnn);
-                    sprenButton.color = new Color(0, 1, 0);
-                    curRen.enabled = false;
-                    curRen = sprenEkran;
-                    curRen.enabled = true;
                     break;
                 case 1:
                     state = 2;
-                    animTV.SetInteger("state", state);
+                    ShowState();
                     sorTV.PlayOneShot(sndOnn);
-                    sprenButton.color = new Color(1, 0, 0);
-                    curRen.enabled = false;
-                    curRen = sprenEkran2;
-                    curRen.enabled = true;
                     break;
                 case 2:
-                    // The current screen stays enabled, and since flicker only runs above state 0
-                    // it keeps its last random alpha.
                     state = 0;
-                    animTV.SetInteger("state", state);
+                    ShowState();
                     sorTV.Stop();
-                    sprenButton.color = new Color(1, 1, 1);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Brings the animator, button colour and screen in line with state. Plays no sound.
+    /// </summary>
+    void ShowState()
+    {
+        animTV.SetInteger("state", state);
+        if (state == 0)
+        {
+            // The current screen stays enabled, and since flicker only runs above state 0
+            // it keeps its last random alpha.
+            sprenButton.color = new Color(1, 1, 1);
+            return;
+        }
+        sprenButton.color = state == 1 ? new Color(0, 1, 0) : new Color(1, 0, 0);
+        curRen.enabled = false;
+        curRen = state == 1 ? sprenEkran : sprenEkran2;
+        curRen.enabled = true;
+    }
+
+    /// <summary>
+    /// Restores a TV that was enabled while switched on: its look and the looped TV sound.
+    /// </summary>
+    void ResumeState()
+    {
+        resume = false;
+        ShowState();
+        sorTV.Play();
+    }
 }
